The text fields of a DOCUMENT_COMPTE record (sCptCode, sArbogedCh and sLib) shorten any value that is too long, and the caller has no way to learn that this happened. An account code, a label or an ArbogedCh value can lose its end and be used as if it were complete. Code holding a record should be able to ask, for each of these three texts and for the record as a whole, whether the value last assigned was cut. The stored values, the length limits and the modification history must stay as they are.

The three string setters share one shape. A null or empty value becomes "", the result is compared with the stored field, and if the two differ the value is reduced with Substring to its limit and stored. The limits are 13 for sCptCode, 255 for sArbogedCh and 200 for sLib. Nothing in that sequence leaves a trace of the shortening. The comment in the sCptCode setter even says that longer values are cut silently instead of rejected.

That silence is the gap. The only way for a caller to detect a cut today is to keep its own copy of what it assigned and compare it with what the getter returns, or to repeat the limits 13, 255 and 200 elsewhere. The table class copies each value of a DocumentCompte entity into the record and also copies record values back into an entity, so a shortened text can travel back looking perfectly normal. A shortened label is an annoyance, but a shortened account code may be a different code altogether.

I want the record itself to report the cut, because it is the only place that sees both the incoming value and the limit. Throwing from the setter would be the blunt alternative, but callers may pass long values today and get a working record, so an exception would break them. Leaving the value uncut would move the problem to the database. Reporting keeps every existing assignment working and lets the caller decide whether to warn, refuse or carry on.

For the shape, I choose one read-only boolean per text, bCptCodeTronque, bArbogedChTronque and bLibTronque, plus a method getTextesTronques that returns the names of the properties concerned. The booleans suit a caller that cares about one field, and the method suits one that checks the whole record before saving and wants to build a message. I prefer plain boolean fields to a stored collection: if the base class ever copies a record member by member, which I have not checked, a collection would be shared between two records while booleans would not. The method builds a new list at each call, so a caller can alter the result without touching the record.

The important decision is where each flag is computed. Putting it inside the block that runs when the value differs looks natural, but it would go stale. Suppose a long code has been cut and the caller then assigns exactly the 13 characters that were kept. The comparison finds no difference, the block is skipped, and a flag set inside it would still say that the text was cut although the last value fitted. So I compute the flag before the comparison, and it always describes the last assignment.

Take sCptCode on a new record with "ABCDEFGHIJKLMNOPQRST", which has 20 characters. Under the present lines the field becomes "ABCDEFGHIJKLM", the modification is logged, and nothing else can be observed. Under the new lines the field and the log entry are the same, bCptCodeTronque is true, and getTextesTronques returns a list holding "sCptCode". Assigning "ABCDEFGHIJKLM" afterwards changes neither the field nor the history, exactly as now, but the flag returns to false and the list is empty.

The boundaries follow from the existing tests. The cut applies when the length is strictly greater than the limit, so my flags use the same strict comparison: 13 characters for sCptCode is not a cut, 14 is. Reading value.Length ahead of the comparison is safe because null has already been replaced by "" at that point. Assigning null therefore gives a length of 0 and a false flag. A 300-character sArbogedCh keeps its first 255 characters and sets its own flag only.

There is a quirk next to this that I leave alone. The comparison runs before the cut, so a long value whose first 13 characters equal the stored code is still logged as a change. The history is probably used to decide what gets written, and the task asks for it to stay the same. The flag is true in that case, which is right, since the value received did lose its end.

Two things have to be kept in order around this. The comment about silent cutting becomes misleading, so it should mention the flag. The new fields carry no BRIDATOAttributRubriqueBdd, so they should not be taken for columns, but that rests on the base class mapping by attribute; it is probably so, since the attributes carry the column names, and it deserves a check. The list also needs System.Collections.Generic.

A test should pin down, for each of the three texts, a value exactly at the limit, one character over it, and null after a cut. It should also cover the reassignment of the kept prefix, because that is what breaks if someone moves the flag into the block. Finally, it should check a record with two cut texts, where the list gives the names in the fixed order sCptCode, sArbogedCh, sLib, and a new record, where the list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using BRIDATO.SQL;
@@ -32,6 +33,52 @@
 		}
 		#endregion Methodes Publiques
 
+		#region Troncature des textes
+		private bool private_bCptCodeTronque;
+		/// <summary>
+		/// Vrai si la dernière valeur affectée à sCptCode dépassait 13 caractères et a été coupée.
+		/// </summary>
+		public bool bCptCodeTronque
+		{
+			get  { return private_bCptCodeTronque; }
+		}
+
+
+		private bool private_bArbogedChTronque;
+		/// <summary>
+		/// Vrai si la dernière valeur affectée à sArbogedCh dépassait 255 caractères et a été coupée.
+		/// </summary>
+		public bool bArbogedChTronque
+		{
+			get  { return private_bArbogedChTronque; }
+		}
+
+
+		private bool private_bLibTronque;
+		/// <summary>
+		/// Vrai si la dernière valeur affectée à sLib dépassait 200 caractères et a été coupée.
+		/// </summary>
+		public bool bLibTronque
+		{
+			get  { return private_bLibTronque; }
+		}
+
+
+		/// <summary>
+		/// Retourne les noms des propriétés dont la dernière valeur affectée a été coupée.
+		/// La liste est vide si aucun texte n'a été coupé.
+		/// </summary>
+		public List<string> getTextesTronques()
+		{
+			// A new list is built at each call, so the caller may change it freely.
+			List<string> lstNoms = new List<string>();
+			if(private_bCptCodeTronque){ lstNoms.Add("sCptCode");}
+			if(private_bArbogedChTronque){ lstNoms.Add("sArbogedCh");}
+			if(private_bLibTronque){ lstNoms.Add("sLib");}
+			return lstNoms;
+		}
+		#endregion Troncature des textes
+
 		#region Proprietes
 		/// <summary>
 		/// Nom originale de la propriété : DCPT_CODE.
@@ -61,11 +108,15 @@
 			{
 				// Null is stored as "", so sCptCode never returns null.
 				if(string.IsNullOrEmpty(value)){ value = "";}
+				// Set outside the comparison below, so that the flag always describes the last
+				// value assigned, even when that value equals the stored one.
+				private_bCptCodeTronque = value.Length > 13;
 				// The comparison runs before truncation. A long value whose first 13 characters
 				// equal the stored value is still logged as a change.
 				if(value != private_sCptCode) 
 				{
-					// Longer values are cut silently instead of rejected. For example, a
+					// Longer values are cut instead of rejected, and bCptCodeTronque tells the
+					// caller about it. For example, a
 					// 20-character code keeps its first 13 characters.
 					if(!string.IsNullOrEmpty(value) && value.Length > 13){value = value.Substring(0, 13);}
 					private_sCptCode = value;  
@@ -100,6 +151,8 @@
 			set 
 			{
 				if(string.IsNullOrEmpty(value)){ value = "";}
+				// Describes the last value assigned, even when it equals the stored one.
+				private_bArbogedChTronque = value.Length > 255;
 				if(value != private_sArbogedCh) 
 				{
 					if(!string.IsNullOrEmpty(value) && value.Length > 255){value = value.Substring(0, 255);}
@@ -122,6 +175,8 @@
 			set 
 			{
 				if(string.IsNullOrEmpty(value)){ value = "";}
+				// Describes the last value assigned, even when it equals the stored one.
+				private_bLibTronque = value.Length > 200;
 				if(value != private_sLib) 
 				{
 					if(!string.IsNullOrEmpty(value) && value.Length > 200){value = value.Substring(0, 200);}
